The gameplay mode selector in the main menu only goes forward, and only by its button, so reaching the previous mode means clicking through all the others. The choice is also lost when the game closes, so anyone who prefers another mode has to set it again at every launch.

Let the left and right arrow keys step the mode back and forward, wrapping at both ends, whenever the menu accepts input. Restore the last chosen mode on the next launch, ignoring a remembered mode the game no longer has. If the selector button is switched off, neither should apply. Button clicks and the label text stay as they are.

The selector today is one method, ChooseGameplay. It copies s_Const.GamePlay into the gamePlayChoose field, increments it, resets it to 0 when it reaches TGamePlay.total, and writes the result back. There is no path that decrements. The comments beside it give the values as 0, 1, 2 with a total of 3, so from mode 0 the only way to mode 2 is through mode 1.

The second gap is that the new mode goes to s_Const.GamePlay and to the button label and nowhere else in that method. Start sets the instance and goes straight to Initialize, which prints whatever mode s_Const.GamePlay holds at that moment. On a fresh launch that is presumably the value the program starts with, so the previous choice is gone. Both gaps concern the same control, and both are about getting to the wanted mode without repeated clicking, so I treat them as one feature.

For stepping back I want one routine that takes a direction, with the button and the keys both going through it. ChooseGameplay keeps its name, its public visibility and its empty parameter list, because the scene's button is probably wired to it by name, and it simply asks for a step of 1. The arrow keys ask for 1 or -1. That way the wrap rule, the storing and the label refresh cannot drift apart between mouse and keyboard.

I considered a remainder for the wrap, but in C# the remainder of -1 by 3 is -1, so it needs a correction anyway. It would also treat an unexpected starting value differently from today: a current value of 3 increments to 4 and resets to 0 now, while a remainder would give 1. Two plain comparisons, one for each end, keep the forward behaviour exactly and read more easily.

With a total of 3, take a player on mode 2 who wants mode 1. Under the present lines the first click makes 3, which resets to 0, and a second click gives 1. Under the new lines the left arrow computes 2 - 1 and lands on 1 at once. From mode 0, the left arrow computes -1, which is below zero, so it becomes total - 1, which is 2. The right arrow from 2 gives 3, which wraps to 0, the same as a click.

The keys belong inside the block in Update that already requires an unblocked mouse and a finished show animation. A player typing a profile name probably has that block closed, since the panels appear to rely on CheckMouseBlock, but I should check in the running game that the name panel does hold it. I place the reading after the Cancel branch, which returns, so opening the exit prompt never changes the mode in the same frame. The hover refresh is skipped in that frame too.

I use GetKeyDown with the arrow key codes rather than the Horizontal axis. An axis reports a held value, so it would need its own edge detection to avoid racing through the modes, and it depends on how the project's input settings are configured. GetKeyDown fires once per press. If both arrows go down in the same frame, the two contributions cancel and the step is 0, so nothing moves and nothing is written.

For remembering the mode, PlayerPrefs is the natural place. The profile data would be the other candidate, but the mode lives in a static value that does not belong to any one player, and putting it in a profile would alter a saved format. A separate preference key leaves existing profiles alone. The cost is that all profiles on a machine share the remembered mode, which matches how the value already behaves within a run.

I store the mode's name rather than its number. If someone later inserts or reorders modes, a stored 2 would silently select a different one, while a name either still matches or does not. On restoring I compare the stored text with the names of the values from 0 up to but not including total. The total marker therefore can never be selected, and a removed or renamed mode matches nothing, leaving the starting mode in force. No exception handling is needed, because nothing is parsed.

The timing of the restore matters. It has to come before Initialize, because Initialize prints the label, and a later restore would leave the button showing the wrong name. It should also happen only on the first entry of the run. On later visits s_Const.GamePlay already holds the live value, and reading the preference again could overwrite a mode that something else has set meanwhile. The existing mainMenuFirstEnter flag expresses exactly that, so I test it there.

One trap needs care. The selector may well be switched off in some scenes or builds. If a mode were restored there, the player would be stuck in it with no control to change it, and the arrow keys would alter an invisible setting. So both the restore and the keys first ask whether the button's own object is active. I use activeSelf rather than activeInHierarchy because the surrounding panel may still be hidden when Start runs, before its animation, and that should not count as the selector being switched off.

Each actual step sets the preference and calls PlayerPrefs.Save. Unity normally writes preferences on a clean quit, but a crash during play would otherwise lose the choice. The write happens once per key press or click, never per frame, so its cost should not matter. Nothing is written until the mode is changed for the first time, so a player who never touches the selector keeps getting the game's own starting mode, even if that changes in a later release.

The label expression is currently repeated in Initialize and in ChooseGameplay. Since the keys need it as well, I gather it in one small method and keep the text as it is: the prefix "GamePlay: " and the enum name. The gamePlayChoose field exists only as scratch space for the cycling, so a local variable takes its place. The instance field, and the panels that other classes reach through it, are untouched by any of this.

A test should pin down forward stepping through 0, 1, 2, 0 by ChooseGameplay, and the reverse order 0, 2, 1, 0 by the left arrow, with the label following each time. It should then choose a mode, simulate a fresh launch by resetting the static flag and the mode, and expect both the mode and the label to come back. Three more cases matter: no stored preference, a stored name that matches no mode, and an inactive selector button. All three must leave the starting mode alone, and with the inactive button the arrows must do nothing.

@@ -1,11 +1,12 @@
 /*
  * Drives the main menu scene. Start localizes the button and welcome texts and plays the show
  * animation. On the first entry into the menu during the run, it also loads the last used profile
- * or opens the profile creation panels. Update handles Esc and cursor hover only after OnShow
+ * or opens the profile creation panels. Update handles Esc, arrows and cursor hover only after OnShow
  * clears isAnimating and the mouse isn't blocked. The button handlers lead to the difficulty
  * panel, scene changes through s_Fade, the credits panel, the exit confirmation message and a
- * cycling gameplay mode selector. The static mainMenuFirstEnter flag outlives scene loads, so
- * later visits keep the current s_Player.saveData.
+ * cycling gameplay mode selector. The left and right arrows step the selector too, and its last
+ * choice is remembered between runs. The static mainMenuFirstEnter flag outlives scene loads, so
+ * later visits keep the current s_Player.saveData and gameplay mode.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,9 +43,10 @@
 	// Для ChooseGameplay
 	private static bool mainMenuFirstEnter = true;
 	/// <summary>
-	/// Scratch value for ChooseGameplay; the real mode is stored in s_Const.GamePlay.
+	/// PlayerPrefs key for the last chosen gameplay mode. The enum name is stored, not the number,
+	/// so reordering the modes can't silently select a different one.
 	/// </summary>
-	private int gamePlayChoose;
+	private const string gamePlayPrefsKey = "s_MainMenu.GamePlay";
 
 	/// <summary>
 	/// Starts true so Update ignores input until OnShow runs after the show animation.
@@ -56,6 +58,12 @@
 	void Start()
 	{
 		instance = this;
+		// The remembered mode has to be in place before Initialize prints it on the button. Later
+		// entries keep the mode that is already in memory.
+		if (mainMenuFirstEnter)
+		{
+			RestoreGameplay();
+		}
 		Initialize();
 		// If s_Player.exitToCredits is set, Open hands over to the credits panel and deactivates
 		// this object, but the rest of Start still runs.
@@ -125,6 +133,16 @@
 				Exit();
 				return;
 			}
+			// The arrows step the gameplay mode in both directions, but only while its button is
+			// available.
+			if (IsGameplaySelectable())
+			{
+				int step = ReadGameplayStep();
+				if (step != 0)
+				{
+					StepGameplay(step);
+				}
+			}
 			// Перемещение курсора
 			mPos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// Button hover is refreshed every frame from the mouse position converted to world
@@ -175,8 +193,7 @@
 		buttonOptions.AssignTextData(s_TextData.mm_buttonOptions);
 		buttonExit.AssignTextData(s_TextData.mm_buttonExit);
 		buttonCredits.AssignTextData(s_TextData.mm_buttonCredits);
-		// The label is built from the enum name of the current gameplay mode.
-		buttonChooseGamePlay.txt.text = "GamePlay: " + s_Const.GamePlay.ToString();
+		ShowGameplay();
 
 		// Open hardcore cheat
 		buttonCheat_hardcore.gameObject.SetActive(s_Common.cheats);
@@ -235,16 +252,87 @@
 
 	public void ChooseGameplay()
 	{
-		// Cycles the mode with wrap-around: with total 3, a current value of 2 is incremented to 3
-		// and reset to 0, giving 0→1→2→0.
-		gamePlayChoose = (int)s_Const.GamePlay; //0 1 2
+		// The button only goes forward; going back is done with the left arrow in Update.
+		StepGameplay(1);
+	}
+
+	/// <summary>
+	/// Moves the gameplay mode one place forward (1) or back (-1) and remembers the result.
+	/// </summary>
+	void StepGameplay(int step)
+	{
+		// Wraps at both ends: with total 3, forward gives 0→1→2→0 and back gives 0→2→1→0.
 		int total = (int)TGamePlay.total; //3
-		gamePlayChoose++;
-		if (gamePlayChoose >= total)
-		{
-			gamePlayChoose = 0;
-		}
-		s_Const.GamePlay = (TGamePlay)gamePlayChoose;
+		int next = (int)s_Const.GamePlay + step; //0 1 2 before the step
+		if (next >= total)
+		{
+			next = 0;
+		}
+		else if (next < 0)
+		{
+			next = total - 1;
+		}
+		s_Const.GamePlay = (TGamePlay)next;
+
+		// Saved at once, so the choice survives even if the game doesn't close cleanly.
+		PlayerPrefs.SetString(gamePlayPrefsKey, s_Const.GamePlay.ToString());
+		PlayerPrefs.Save();
+
+		ShowGameplay();
+	}
+
+	/// <summary>
+	/// Reads the arrow keys: 1 for right, -1 for left, 0 for neither or both in the same frame.
+	/// </summary>
+	int ReadGameplayStep()
+	{
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			step++;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			step--;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Puts the mode chosen in an earlier run back into s_Const.GamePlay.
+	/// </summary>
+	void RestoreGameplay()
+	{
+		// Without the button the player couldn't leave a restored mode, so the default one stays.
+		if (!IsGameplaySelectable() || !PlayerPrefs.HasKey(gamePlayPrefsKey))
+		{
+			return;
+		}
+
+		string saved = PlayerPrefs.GetString(gamePlayPrefsKey);
+		int total = (int)TGamePlay.total;
+		// Only real modes are compared, never total itself. A name that matches none of them
+		// leaves the current mode as it is.
+		for (int i = 0; i < total; i++)
+		{
+			TGamePlay mode = (TGamePlay)i;
+			if (mode.ToString() == saved)
+			{
+				s_Const.GamePlay = mode;
+				return;
+			}
+		}
+	}
+
+	bool IsGameplaySelectable()
+	{
+		// activeSelf, because the panel around the button may still be hidden when Start runs.
+		return buttonChooseGamePlay.gameObject.activeSelf;
+	}
+
+	void ShowGameplay()
+	{
+		// The label is built from the enum name of the current gameplay mode.
 		buttonChooseGamePlay.txt.text = "GamePlay: " + s_Const.GamePlay.ToString();
 	}
 
